The review result handler recognises the text of РезультатРассмотрения only when it is exactly "1" or "2". If the sender's XML is indented, so that the digit sits between spaces or line breaks, a perfectly clear answer is rejected and the exchange status is never updated. Please accept these codes with XML whitespace around them. Codes that are still unknown must keep failing, with the message quoting the value without that surrounding whitespace. An element holding nothing but whitespace, or nothing at all, should fail with its own message saying that the result is missing.

The handler takes the first element with the local name РезультатРассмотрения and switches directly on its Value. Value is the raw text of the element, including any spaces, tabs and line breaks the sender's serializer placed between the tags. The case labels are bare digits and string cases compare exactly, so the comment above the switch is right to say that any text other than "1" or "2" throws. The gap is that layout and meaning are treated as one thing.

Take an element whose content is a line break, four spaces, the digit 1 and another line break. Under the present lines that string does not equal "1", so the default branch throws and the status updater is not reached. With the surrounding whitespace dropped, the switch receives "1" and the status becomes ConfirmReceived, just as for a compact element. A compact "1" contains nothing to strip, so it follows the same route before and after.

The natural place to solve this is between reading Value and choosing the branch. Configuring the XML reader to ignore whitespace would not be enough: that setting concerns nodes made up solely of insignificant whitespace, whereas here the spaces and the digit belong to the same text node. Extra case labels could not cover every possible indentation either. Parsing the text as an integer would tolerate padding, but it would also start accepting spellings such as "01" or "+1", which is a wider change to what counts as a valid answer than I want.

I prefer to strip a fixed set of characters rather than call Trim without arguments. The parameterless form removes everything .NET regards as white space, including the no-break space. XML itself defines only space, tab, carriage return and line feed as whitespace, and those are the characters that formatting produces. A no-break space next to the digit is odd content rather than indentation, so it should go on failing. Keeping the four characters in a private static array states that rule once and leaves the constructor alone, so TypedHandlersFactory can go on creating the handler with the same five arguments.

Only the edges are affected. Text such as "1 2" keeps its inner space, matches neither code and still throws. An unknown code such as "3" with a line break on each side also still throws, but the message changes slightly: today string.Format inserts the raw value and the text is broken across lines, while afterwards it ends in a plain 3. I think that is the right thing to report, because it is the value the decision was actually based on. For an unknown code with no padding the message is identical to the present one.

Once the edges are stripped, an empty string becomes a case of its own. Today an empty or whitespace-only element lands in the default branch, and the message says that the result is unknown and then shows nothing readable after those words. Whoever investigates such a document has to guess whether the value was lost or never sent. A small helper that returns the code can check its length and throw a message naming the empty element instead. I keep the exception type as plain Exception, matching the existing failure, so anything that catches it should behave as it does now.

The order of events matters too. The update call sits after the mapping, and its comment promises that an unrecognised value leaves the exchange status unchanged. The new failure is raised while the code is being read, which is before that call, so the promise holds for a missing result as well. The comment above the switch, which speaks of exact text, does need rewording, since it would otherwise become false, and the one at the top of the file, which says only that the text is mapped, should mention the trimming too.

Tests should pin down that "1" and "2" give ConfirmReceived and ProcessingDocument both bare and surrounded by each of the four whitespace characters. They should also check that "1 2", a padded "3" and a digit beside a no-break space throw, that the padded "3" is quoted without its padding, and that an empty and a whitespace-only element both give the missing-result message. In every failing case the status updater must receive no call.

@@ -1,8 +1,9 @@
 /*
  * Handles a review result for a document exchange. It reads the main document's XML, takes the
- * first element whose local name is РезультатРассмотрения, maps its text to an exchange status and
- * stores that status through the status updater. The base class has already set document types and
- * names by the time this runs.
+ * first element whose local name is РезультатРассмотрения, drops the XML whitespace around its
+ * text, maps the rest to an exchange status and stores that status through the status updater.
+ * An element with no text besides whitespace is rejected as a missing result. The base class has
+ * already set document types and names by the time this runs.
  */
 using LANBEREL.Pfr.DAL.Entities;
 using LANBEREL.Pfr.DAL.Enums;
@@ -24,6 +25,10 @@
         protected readonly IProcessingQueueItem _queueItem;
         protected readonly IStatusUpdater _statusUpdater;
 
+        // The four characters that XML itself treats as whitespace. Trim() without arguments would
+        // also remove others, such as the no-break space, which XML formatting never produces.
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
         public EDO_ReviewResultHandler(IDocumentExchange exchange, IProcessingQueueItem queueItem, IStatusUpdater statusUpdater, ITransaction transaction, EDOPackage package)
             : base(transaction, package)
         {
@@ -44,9 +49,11 @@
                 // First throws if no such element exists. Matching on LocalName ignores any
                 // namespace prefix.
                 XElement result = XDocument.Load(reader).Descendants().First(n => n.Name.LocalName == "РезультатРассмотрения");
-                // The exact text "1" gives ConfirmReceived and "2" gives ProcessingDocument. Any
-                // other text, including the same digit with surrounding whitespace, throws.
-                switch (result.Value)
+                // The code "1" gives ConfirmReceived and "2" gives ProcessingDocument. Whitespace
+                // around the code is ignored, since indented XML may put line breaks there. Any
+                // other code throws, and so does an element without a code.
+                string code = ReadResultCode(result);
+                switch (code)
                 {
                     case "1":
                         status = DocumentExchangeStatus.ConfirmReceived;
@@ -57,7 +64,7 @@
                         break;
 
                     default:
-                        throw new Exception(string.Format("Неизвестный результат рассмотрения {0}", result.Value));
+                        throw new Exception(string.Format("Неизвестный результат рассмотрения {0}", code));
                 }
             }
 
@@ -65,5 +72,20 @@
             // status unchanged.
             _statusUpdater.UpdateDocumentExchangeStatus(_exchange, status, _queueItem);
         }
+
+        /// <summary>
+        /// Возвращает код результата рассмотрения без пробельных символов XML по краям
+        /// </summary>
+        private static string ReadResultCode(XElement result)
+        {
+            // Only the edges are trimmed: whitespace inside the text stays and makes it unknown.
+            string code = result.Value.Trim(XmlWhitespace);
+            if (code.Length == 0)
+            {
+                throw new Exception(string.Format("Не указан результат рассмотрения: элемент {0} пуст", result.Name.LocalName));
+            }
+
+            return code;
+        }
     }
 }
